On the Update EA notes screen, pressing OK starts rewriting (or clearing) the name of every Note and Constraint element in the model at once. There is no second chance: the run starts immediately, and a cancel part-way through can leave some notes changed. That is risky for a bulk operation on a shared model.

The screen should ask the user to confirm first. The prompt should state the action, the number of elements and, for an update, the truncation length. Answering No should leave the screen untouched. Callers that need the old immediate behaviour should be able to turn the prompt off.

BtRun_Click starts the work as soon as OK is pressed. It activates the parent window, hides the ready status, disables `btnSave`, hides both radio buttons, and then hands `RunProcess` to a background task. `RunProcess` calls `CopyElementsNotesToName` over every Note and Constraint, with the update flag coming from the radio choice. Nothing between the click and the first name change gives the user a chance to back out. The only protection is the Cancel button during the run, and the code itself says what that leaves behind: "Process CANCELLED during the execution. Some notes may have been updated." For an action that touches the whole model, a prompt before the first write is the natural safeguard.

Everything the prompt needs is already in the class. The first `UpdateDescription` call sets `_processedElements` from `CountNotesElements`. `_actionDoUpdate` holds the radio choice, and `_truncateCharsNum` is 250. So the confirmation can be specific. For the update action with, say, 42 counted elements, it reads "The name of 42 Note and Constraint elements will be replaced with the first 250 characters of their description." followed by "Do you want to continue?". For the clear action it says the names of 42 elements will be cleared. Today the same click goes straight into the run with no text shown at all.

The check belongs at the very top of BtRun_Click, right after the existing debug line and before any control is disabled or hidden. If the user answers No, the handler logs that and returns. `btnSave` stays enabled, the radios stay visible, the status is untouched, no token source is created and `_isThreadRunning` stays false. The screen is therefore exactly as it was, and the user can switch the radio and press OK again. Putting the check after the controls are hidden would force me to restore them by hand, which is easy to get wrong.

I put the prompt in its own small method, `ConfirmRun`, rather than inline in the async handler. That keeps BtRun_Click readable. The method uses the WPF `MessageBox` from `System.Windows`, which the file already imports, with Yes/No buttons and No as the default result. That way a stray Enter does not start the run. I want the parent window as the owner so the box stays modal over the screen. The rest of the file assumes the parent is a Window, but the owner overload of `MessageBox.Show` does not accept a null owner. So I take `this.Parent as Window` and fall back to the ownerless overload if it is not a Window. A missing parent then cannot turn into an exception in the click handler.

The option is that callers can switch the prompt off. The screen is created in one place with just the repository. I add an optional `confirmBeforeRun` parameter to the constructor, defaulting to true. That existing call still compiles unchanged and now gets the prompt, which is the point of the task. A caller that wants the previous immediate run can pass false. I considered a settable public property instead. But the constructor calls `UpdateDescription` while the screen is being built, and the description text should mention the prompt. A property set after construction would leave that text stale. A readonly field assigned before `InitializeComponent` and the first `UpdateDescription` avoids that.

So `UpdateDescription` gains one conditional line. When the prompt is on, "You will be asked to confirm before any name is changed." is added after the action text and before the line about the Search Model. When it is off, the description is character for character what it is today. Radio_Changed calls `UpdateDescription` again and the flag never changes after construction, so the sentence stays consistent when the user switches between Update and Clear.

Edge cases: if the model has no Note or Constraint elements, `_processedElements` is 0 and the prompt honestly says 0 elements. The user can still confirm and get the same result message as today. The prompt reads `_processedElements` on the UI thread before any run. The screen is single-use, since after a run OK is hidden, so the value is always the count from `UpdateDescription`, never one overwritten by `RunProcess`. While the modal box is open, the Cancel button of the screen cannot be clicked, so there is no interplay with `_isThreadRunning` or the token source.

Nothing in `RunProcess`, the cancellation handling or the `finally` that disposes `_tokenSource` changes. Once the user says Yes, the run is exactly the existing one. The constructor's comment about counting once while the screen is built stays true. I add XML documentation for the new parameter and field so the default and the way to opt out are clear at the call site.

A test should check several things. With the default constructor, pressing OK shows the prompt, and answering No leaves `btnSave.IsEnabled` true, both radios visible and `CopyElementsNotesToName` uncalled. Answering Yes runs as before and ends with OK hidden and Cancel labelled "CLOSE". Constructing with `confirmBeforeRun` false shows no prompt and leaves the description without the extra sentence. The prompt text should also follow the radio: the update wording includes the 250-character limit, and the clear wording does not.

The change stays within this screen. It does not alter the repository calls, the result messages, the header layout or the window-naming convention used by the Cancel button. The only caller-visible differences are the optional constructor parameter, the extra description sentence and the confirmation box itself.

@@ -33,14 +33,24 @@
         private bool _actionDoUpdate = true;
         private int _truncateCharsNum = 250;
         /// <summary>
+        /// When true, OK first asks the user to confirm the action and the number of elements.
+        /// Set once by the constructor.
+        /// </summary>
+        private readonly bool _confirmBeforeRun;
+        /// <summary>
         /// -1 means "not counted yet". After a run it holds the number of elements returned by
         /// CopyElementsNotesToName.
         /// </summary>
         private int _processedElements = -1;
 
-        public UpdateNotesScreen(Repository repo)
+        /// <summary>
+        /// Builds the screen. By default OK asks for a confirmation before the names are changed;
+        /// pass confirmBeforeRun = false to start the run straight away.
+        /// </summary>
+        public UpdateNotesScreen(Repository repo, bool confirmBeforeRun = true)
         {
             _repo = repo;
+            _confirmBeforeRun = confirmBeforeRun;
             
             InitializeComponent();
             
@@ -144,6 +154,11 @@
                 description += "Click OK to clear the name of all Notes and Contraints to reset to the original state.";
             }
 
+            if (_confirmBeforeRun)
+            {
+                description += Environment.NewLine + "You will be asked to confirm before any name is changed.";
+            }
+
             description += Environment.NewLine + "Results can be checked with the Search Model (Ctrl+F) > sytaZo MDG > Find Model Notes";
 
             txtResultsTitle.Text = description;
@@ -157,6 +172,13 @@
             ((Window)this.Parent)?.Activate();
 
             LoggerManager.Instance.DebugWriteLn("BtRun_Click");
+
+            // Nothing has been disabled or hidden yet, so declining leaves the screen as it was.
+            if (!ConfirmRun())
+            {
+                LoggerManager.Instance.DebugWriteLn("BtRun_Click: run not confirmed");
+                return;
+            }
 
             updateNotes_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Hidden;
 
@@ -223,6 +245,37 @@
             btnCancel.Content = "CLOSE";
 
             updateNotes_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Visible;
+        }
+
+        //
+        // ConfirmRun()
+        //
+        private bool ConfirmRun()
+        {
+            if (!_confirmBeforeRun)
+            {
+                return true;
+            }
+
+            string question;
+            if (_actionDoUpdate)
+            {
+                question = String.Format("The name of {0} Note and Constraint elements will be replaced " +
+                    "with the first {1} characters of their description.", _processedElements, _truncateCharsNum);
+            }
+            else
+            {
+                question = String.Format("The name of {0} Note and Constraint elements will be cleared.", _processedElements);
+            }
+            question += Environment.NewLine + "Do you want to continue?";
+
+            // No is the default answer, so a stray Enter does not start the run.
+            Window owner = this.Parent as Window;
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, question, "Update EA notes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(question, "Update EA notes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         //
